Go to definition on an interface variable while online only works when the selected variable is declared in the function block directly above the current one. If it is declared two or more levels up, or is selected as part of a longer expression such as an array element, the inherited declaration is not found. Monitoring is then still set up with nothing to monitor, and success is reported. Inherited interface variables should be found at any inheritance depth, with the nearest usable declaration winning. When none is found, no monitoring should start and the caller should be told so.

The fallback for inherited interface variables lives in HandleAccessToInterfaceMemberFromSubsignature. It takes the ParentSignatureId of the owning POU, fetches that one signature and asks it for the selected expression. If the answer is null, the method gives up and returns the null reference it was given. Its own summary says that it handles the first refinement level, so this is a known boundary and not an accident. Function block hierarchies with an intermediate level are ordinary, though, and the boundary cuts them off.

A concrete case: FB_SUB extends FB_MID, FB_MID extends FB_SUPER, and only FB_SUPER declares myItf. The caret is on myItf in FB_SUB and the active view's instance path is App.PLC_PRG.fbSub.x. Today the lookup asks FB_MID for myItf. Assuming a signature answers only for its own declarations, it gets null and returns null, and FB_SUPER is never consulted, although it holds exactly the declaration the user wants to reach.

With the new walk, FB_MID is asked and passed over, then FB_SUPER is asked and collected. The instance path is cut at its last dot to App.PLC_PRG.fbSub, the qualified identifier becomes App.PLC_PRG.fbSub.myItf, and the reference is requested with the ObjectGuid of FB_SUPER. For a variable declared in the direct parent, the first request has the same path, identifier and guid as now, so the case that works today keeps its result.

The lookup key is a second cause of misses. The present code hands the complete expression text to the signature's indexer, while the result is used as a single signature part. That indexer is probably keyed by plain variable names, so an expression such as aItf[2] finds nothing even when the direct parent declares aItf. The fix is to look up only the leading identifier and still use the whole expression when the qualified identifier is built.

For aItf[2] the key changes from aItf[2] to aItf, and the identifier requested under the same instance path is App.PLC_PRG.fbSub.aItf[2]. I cut at a dot, an opening bracket or a dereference caret, whichever comes first. A plain name contains none of these and passes through untouched. An expression that starts with a separator, or is null, is also passed on as it stands, so the new cutting step does not introduce a failure of its own.

I considered making the method recursive, calling itself with the parent signature. That would be short, but it would fetch the compile context and re-read the active view at every level, and it would blur the rule that a valid incoming reference is returned at once. A loop that only gathers candidate signatures keeps the walk separate from the question of which instance is being looked at. The protected method keeps its signature, which matters because AbstractGoToCommand derives from this class.

The order of candidates needs a decision. A sub function block can redeclare the variable, as the example in the summary shows, so more than one ancestor may declare it. Nearest first is the natural order and agrees with today's preference for the direct parent. I do not stop at the first declaration, however, but at the first one for which GetVarReference returns something. If a signature's indexer also answers for inherited members, the nearest hit may carry the wrong object guid, and trying the next ancestor covers that too.

The walk has to end in every case. A ParentSignatureId of -1 ends it, as does an id for which the compile context has no signature. A faulty project could probably also contain a circular chain of extensions, and a plain loop would then hang the development environment. I remember the parent ids already followed and stop when one comes up again. With A extending B and B extending A, starting at A, the loop visits B and then A and stops there.

The instance path does not depend on the inheritance level. All ancestors of FB_SUB share the one instance fbSub, so the path is computed once and only the guid varies between attempts. I move that computation into its own method with the same outcomes: no active view with online mode, no instance path, or a path without a dot all mean that there is no enclosing instance. It still runs only after a declaring ancestor has been found.

The remaining weakness is what happens when nothing is found. RegisterInterfaceMonitoringVarref takes whatever the fallback returns and goes straight on to create the monitoring helper, without looking at the value. Unless something further down throws on the null reference, it resumes monitoring and sets bRet to true. A caller that trusts the result then waits for an event that has no interface variable behind it.

I therefore check the reference directly after the fallback and return false when it is null. This comes before the helper reads the data area addresses, so no device access is spent on a lookup that has already failed. It is a change that callers can notice: an unresolved expression now yields false. The method already has a boolean result, so no new signal is needed, and I document both outcomes in its summary block. Whether each caller treats false sensibly still has to be checked.

An alternative would be to throw when no reference can be determined. I reject that because an unresolvable expression is a normal situation for a command driven by the caret position; the user may simply have selected something that is not an interface variable. A boolean lets the command fall back quietly. I also leave the handler attachment and the resume of monitoring as they are, because they are correct once a real reference is guaranteed.

Some comments have to follow the behaviour. The summary that limits the fallback to the first level would become false, and its example shows only a direct parent, so I insert an intermediate function block there. The note beside the true result gains the condition that the reference was resolved. The comment explaining why the path is cut at the last dot moves along with that code, since the reasoning in it still holds.

Tests should pin down a declaration one, two and three levels up, each resolved with the declaring ancestor's guid. They should also cover two declaring ancestors where the nearer one wins, and the same pair where the nearer one yields no reference and the farther one is used. Further cases are aItf[2] against a parent declaring aItf, a circular chain that terminates, and an unresolvable name that returns false without any data area addresses being read. An incoming reference that is already valid must still come back unchanged.

@@ -7,6 +7,7 @@
 using PELTELOR.ElreVia.OnlineUI;
 using PELTELOR.ElreVia.WatchList;
 using System;
+using System.Collections.Generic;
 
 namespace PELTELOR.ElreVia.BrowserCommands
 {
@@ -32,6 +33,10 @@
 		/// Interface online variable reference not yet full initialized, since the referenced instance signature is not yet determined
 		/// </summary>
 		protected IInterfaceOnlineVarRef _itfOvr = null;
+		/// <summary>
+		/// Characters that end the leading identifier of an expression: member access, array index and dereference
+		/// </summary>
+		private static readonly char[] _expressionSeparators = new char[] { '.', '[', '^' };
 		#endregion  Fields
 
 		#region Properties
@@ -115,6 +120,8 @@
 		/// <param name="signatureOfOwningPou">Signature of the POU owning declaration or expression at caret</param>
 		/// <param name="guidOfOwningPou">Guid of the POU owning declaration or expression at caret</param>
 		/// <param name="eventHandler">Event handler for the event indicating the monitoring results can be gathered</param>
+		/// <returns>True if monitoring was started, false if no application is active or if no variable reference
+		/// could be determined for the expression, neither in the owning POU nor in one of its super FBs</returns>
 		protected bool RegisterInterfaceMonitoringVarref(string stExpression,
 			ISignature signatureOfOwningPou, Guid guidOfOwningPou, OnlineVarRefEventHandler eventHandler)
 		{
@@ -173,6 +180,12 @@
 				// Only runs a lookup when both attempts above produced no reference; a non-null
 				// varRef is returned unchanged.
 				varRef = HandleAccessToInterfaceMemberFromSubsignature(varRef, stExpression, signatureOfOwningPou, activeApplication, nProjectHandle);
+				if (null == varRef)
+				{
+					// Without a reference there is nothing to monitor and the event would never be
+					// fired for an interface variable, so the caller is told that nothing was started.
+					return false;
+				}
 
 				IInterfaceMonitoringHelper helper = APEnvironment.CreateInterfaceMonitoringHelper();
 				// Data area addresses are read before the interface reference is initialized with
@@ -186,8 +199,8 @@
 				// on release.
 				_itfOvr.ReferencedInstanceAvailable += eventHandler;
 				_itfOvr.ResumeMonitoring();
-				// True only means monitoring was started; the referenced instance arrives later
-				// through the event handler.
+				// True only means monitoring was started for a resolved reference; the referenced
+				// instance arrives later through the event handler.
 				bRet = true;
 			}
 			return bRet;
@@ -195,20 +208,30 @@
 
 		/// <summary>
 		/// Revisits online monitoring for interface members at caret, that are from a refined signature.
-		/// Handles first refinement level in this implementation.
-		/// Position may be in an interface section of a sub FB, with the interface variable selected that is actually declared in the super FB.
+		/// Handles all refinement levels: the super FBs are searched from the direct parent upwards, and the nearest one
+		/// that declares the variable and yields a variable reference is used.
+		/// Position may be in an interface section of a sub FB, with the interface variable selected that is actually declared in a super FB.
 		/// Example:
 		/// SUPER_FB_DECLARING_MYITF:
 		/// VAR_INPUT
 		///   myItf: I_WITH_MESSAGE_BOX
 		/// END_VAR
 		/// 
-		/// SUB_FB_REDEFINING_MYITF: SUPER_FB_DECLARING_MYITF
+		/// INTERMEDIATE_FB: SUPER_FB_DECLARING_MYITF
+		/// (does not declare myItf, there may be any number of such levels)
+		///
+		/// SUB_FB_REDEFINING_MYITF: INTERMEDIATE_FB
 		/// VAR_IN_OUT
 		///   // (*select here*): 
 		///   myItf: I_WITH_MESSAGE_BOX // (*position to jump to: SUPER_FB_DECLARING_MYITF*)
 		/// END_VAR
 		/// </summary>
+		/// <param name="itfVarRef">Variable reference determined so far, it is returned unchanged if not null</param>
+		/// <param name="stExpression">Expression string of the variable at the caret</param>
+		/// <param name="signatureOfOwningPou">Signature of the POU whose super FBs are searched</param>
+		/// <param name="gdApplication">Guid of the active application</param>
+		/// <param name="iProjectHandle">Handle of the primary project</param>
+		/// <returns>The variable reference or null if no super FB yields one</returns>
 		protected IVarRef HandleAccessToInterfaceMemberFromSubsignature(IVarRef itfVarRef, string stExpression,
 			ISignature signatureOfOwningPou, Guid gdApplication, int iProjectHandle)
 		{
@@ -226,45 +249,95 @@
 			}
 
 			ICompileContext compileCtx = APEnvironment.LanguageModelMgr.GetCompileContext(gdApplication);
-			ISignature parentSign = compileCtx.GetSignatureById(signatureOfOwningPou.ParentSignatureId);
-			if (null == parentSign)
+			IList<ISignature> declaringSigns = GetDeclaringSuperSignatures(compileCtx, signatureOfOwningPou, stExpression);
+			if (0 == declaringSigns.Count)
 			{
 				return itfVarRef;
 			}
 
-			// wrong signature
-			ISignaturePart varPart = parentSign[stExpression];
-			if (null == varPart)
+			string stInstancePath = GetEnclosingInstancePath();
+			if (null == stInstancePath)
 			{
 				return itfVarRef;
 			}
 
+			// if monitoring for declaration is running already re-register it with the other signature
+			// All super FBs share the one instance, so only the object guid differs between the attempts.
+			string stQualifiedIdentifier = stInstancePath + "." + stExpression;
+			foreach (ISignature declaringSign in declaringSigns)
+			{
+				// Resolved against the super signature's object, so the reference points at the super
+				// FB's declaration.
+				itfVarRef = APEnvironment.LanguageModelMgr.GetVarReference(gdApplication, stInstancePath, stQualifiedIdentifier, iProjectHandle, declaringSign.ObjectGuid);
+				if (null != itfVarRef)
+				{
+					break;
+				}
+			}
+			return itfVarRef;
+		}
+
+		/// <summary>
+		/// Collects all super signatures of a POU that declare the variable an expression starts with
+		/// </summary>
+		/// <param name="compileCtx">Compile context used to look up the super signatures</param>
+		/// <param name="signatureOfPou">Signature of the POU to start at, the POU itself is not searched</param>
+		/// <param name="stExpression">Expression string, e.g. "myItf" or "aItf[2]"</param>
+		/// <returns>Declaring super signatures, the nearest one first; empty if there is none</returns>
+		private static IList<ISignature> GetDeclaringSuperSignatures(ICompileContext compileCtx,
+			ISignature signatureOfPou, string stExpression)
+		{
+			List<ISignature> declaringSigns = new List<ISignature>();
+			string stVariable = GetLeadingIdentifier(stExpression);
+			// The parent ids already followed end the walk if the POUs of a faulty project extend
+			// each other in a circle.
+			HashSet<int> visitedParentIds = new HashSet<int>();
+
+			ISignature sign = signatureOfPou;
+			while (null != sign && -1 != sign.ParentSignatureId && visitedParentIds.Add(sign.ParentSignatureId))
+			{
+				sign = compileCtx.GetSignatureById(sign.ParentSignatureId);
+				if (null != sign && null != sign[stVariable])
+				{
+					declaringSigns.Add(sign);
+				}
+			}
+			return declaringSigns;
+		}
+
+		/// <summary>
+		/// Gets the identifier an expression starts with, e.g. "aItf" for "aItf[2]"
+		/// </summary>
+		/// <param name="stExpression">Expression string</param>
+		/// <returns>The leading identifier or the unchanged expression if it has no separable one</returns>
+		private static string GetLeadingIdentifier(string stExpression)
+		{
+			if (null == stExpression)
+			{
+				return stExpression;
+			}
+			int iEnd = stExpression.IndexOfAny(_expressionSeparators);
+			return 0 < iEnd ? stExpression.Substring(0, iEnd) : stExpression;
+		}
+
+		/// <summary>
+		/// Gets the path of the instance enclosing the element shown in the active online view
+		/// </summary>
+		/// <returns>The instance path or null if it couldn't be determined</returns>
+		private static string GetEnclosingInstancePath()
+		{
 			IHasOnlineMode frame = APEnvironment.Engine.Frame?.ActiveView as IHasOnlineMode;
 			if (null == frame)
 			{
-				return itfVarRef;
+				return null;
 			}
 
 			// The last path segment is the sub FB's own element, so cutting at the last dot gives
 			// the enclosing instance, e.g. "App.PLC_PRG.fbSub.x" becomes "App.PLC_PRG.fbSub". A
 			// path without a dot gives up.
-			if (null == frame.OnlineState.InstancePath)
-			{
-				return itfVarRef;
-			}
-			int iIndexOfDot = frame.OnlineState.InstancePath.LastIndexOf(".");
-			if (0 > iIndexOfDot)
-			{
-				return itfVarRef;
-			}
-
-			// if monitoring for declaration is running already re-register it with the other signature
-			string stInstancePath = frame.OnlineState.InstancePath.Substring(0, iIndexOfDot);
-			string stQualifiedIdentifier = stInstancePath + "." + stExpression;
-			// Resolved against the parent signature's object, so the reference points at the super
-			// FB's declaration.
-			itfVarRef = APEnvironment.LanguageModelMgr.GetVarReference(gdApplication, stInstancePath, stQualifiedIdentifier, iProjectHandle, parentSign.ObjectGuid);
-			return itfVarRef;
+			string stInstancePath = frame.OnlineState.InstancePath;
+			int iIndexOfDot = stInstancePath?.LastIndexOf(".") ?? -1;
+			return 0 > iIndexOfDot ? null : stInstancePath.Substring(0, iIndexOfDot);
 		}
 
 		/// <summary>
